Every property on the turntable display entry repeats the same setter body: assign the field, then raise the change notification with the property's own name typed as a string. That is eleven hand-written copies, and a mistyped or stale name compiles cleanly while the bound screen quietly stops updating. Please remove the repetition so that a property no longer has to spell out its own name. Nothing observable may change: the same names are announced, the value is stored before the notification, and assigning an equal value still notifies.

Each of the eleven setters here does the same two things. It assigns the incoming value to its backing field, and then it calls RaisePropertyChanged with a string literal that repeats the property name. The only differences from one setter to the next are the field and that literal. Five lines per setter are spent on a pattern that carries two pieces of information, and one of those is already given by the property declaration just above.

The literal is the part that bothers me most. Nothing ties "LocationX" in the call to the property called LocationX. If somebody copies the LocationX block to make a new property and forgets to change the string, it compiles, the value is stored, and the wrong name goes out. A WPF binding listens for a particular name, so the screen would simply keep showing the old value, with no exception to point at the cause.

I don't see any wrong literal among the present eleven; each matches its property. So this is not a bug fix, and I should not present it as one. The need is to take away the opportunity for the mistake and to make the setters short enough that a wrong field would stand out. The behaviour that exists today is the behaviour I want to keep, exactly.

The shape I settle on is one private generic method, SetAndRaise, which takes the field by reference, the new value, and an optional propertyName marked with CallerMemberName. It assigns the field and then hands the name to RaisePropertyChanged. Every setter becomes a single expression that passes its field and value. When the attribute is used from a property accessor, the compiler supplies the name of the property, not something like set_Position, which is just what the notification needs.

The nearest alternative is to swap each literal for nameof. That would cure the stale name after a rename, but it leaves all the five-line bodies in place, and a copied block could still carry nameof of the wrong property. Putting CallerMemberName on RaisePropertyChanged alone has a similar limit: the name takes care of itself, but the pairing of assignment and notification is still written eleven times. Only a method that does both removes the repetition.

The header comment says the members match ConveyerDashBoard field for field, and that suggests a shared base class holding the properties or at least the helper. I am leaving that alone. It would alter the inheritance of a type whose other constraints I would have to check first, and it is a larger decision than tidying these setters. A private helper commits nobody to anything, and it could move to a base class later if that turns out to be worthwhile.

The tempting extra is an equality check that returns early when the value has not changed, since many helpers of this kind have one. I deliberately leave it out. Today every assignment notifies, and some part of the screen logic may lean on that, for example to refresh after a value is written again. Adding the check would be a change in behaviour dressed up as a simplification, so the comment on the helper says outright that it always raises.

Take an entry whose Position is already 5 and assign 5 again. Under the present lines, _position is set to 5 and RaisePropertyChanged receives "Position", so a subscriber gets one event with that name. Under the new lines, SetAndRaise writes 5 through the reference to _position and passes on the compiler-supplied "Position". That is one event, with the same name and the same stored value.

For a reference type, take PotSize going from "3" to null. At present _potSize becomes null and "PotSize" is announced. With the helper, T is inferred as string from the field, null is stored, and "PotSize" is announced as before. The string properties deserve a moment's care, because the optional third parameter is also a string; but each call passes exactly two arguments, so the value can never land in the name's place.

Order matters as well as content. A handler that reads the property back during the notification must see the new value, and it does today because the assignment comes first. The helper keeps that sequence, and because the field is passed by reference it is the real field that is written, not a copy. If a handler throws, the value has already been stored in both versions, and the exception leaves the setter just as it does now.

The types involved are int, string, bool and Color, and a generic method covers them all without boxing or casts. RaisePropertyChanged stays as the only place where PropertyChangedEventArgs is constructed and the null check on the handler is made, so an entry with no subscribers still takes an assignment quietly. The cost is one more small call per assignment. The name is fixed at compile time, so no reflection or stack inspection happens while the program runs.

For callers nothing moves. The view model keeps these entries in an ObservableCollection named DispTurnTableList and creates them with the parameterless constructor, probably followed by an object initialiser. Property names, types and public setters are untouched, so that code compiles and behaves as before. Bindings probably refer to the same property names, and those are the names still being announced.

Two supporting things have to follow. CallerMemberNameAttribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later; the accessors already use the get => form, a fairly recent language feature, so the project's target is probably new enough, but it is worth confirming. The header comment also says the setters use a hard-coded property name, which stops being true, so it has to describe the shared helper instead.

A test should subscribe to PropertyChanged, assign each of the eleven properties once, and compare the recorded names with the expected list written out as plain strings, since deriving the expectation from the same mechanism would prove little. Reading each property back inside the handler pins down that storage precedes notification and that each setter writes its own field. One more case should assign the same Position twice and expect two events, so that nobody later slips in an equality check unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Holds one DispTurnTable entry's display state for WPF binding. It stores an integer position and
  * screen coordinates, plus the queued recipe's code, version, name, state, memo colour, transport
- * flag and pot size. Each setter stores the value and then raises PropertyChanged with a
- * hard-coded property name. Its members match ConveyerDashBoard field for field.
+ * flag and pot size. Each setter goes through one shared helper, which stores the value and then
+ * raises PropertyChanged with the name of the property being set. Its members match
+ * ConveyerDashBoard field for field.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace AlroNor
@@ -32,63 +34,35 @@
         /// </summary>
         public int Position {
             get => _position;
-            set
-            {
-                _position = value;
-                RaisePropertyChanged("Position");
-            }
+            set => SetAndRaise(ref _position, value);
         }
         public int LocationX {
             get => _locationX;
-            set
-            {
-                _locationX = value;
-                RaisePropertyChanged("LocationX");
-            }
+            set => SetAndRaise(ref _locationX, value);
         }
         public int LocationY {
             get => _locationY;
-            set
-            {
-                _locationY = value;
-                RaisePropertyChanged("LocationY");
-            }
+            set => SetAndRaise(ref _locationY, value);
         }
 
         public int QueueId {
             get => _queueId;
-            set
-            {
-                _queueId = value;
-                RaisePropertyChanged("QueueId");
-            }
+            set => SetAndRaise(ref _queueId, value);
         }
 
         public string RecipeCode {
             get => _recipeCode;
-            set
-            {
-                _recipeCode = value;
-                RaisePropertyChanged("RecipeCode");
-            }
+            set => SetAndRaise(ref _recipeCode, value);
         }
 
         public int RecipeVersion {
             get => _recipeVersion;
-            set
-            {
-                _recipeVersion = value;
-                RaisePropertyChanged("RecipeVersion");
-            }
+            set => SetAndRaise(ref _recipeVersion, value);
         }
 
         public string RecipeName {
             get => _recipeName;
-            set
-            {
-                _recipeName = value;
-                RaisePropertyChanged("RecipeName");
-            }
+            set => SetAndRaise(ref _recipeName, value);
         }
 
         /// <summary>
@@ -97,11 +71,7 @@
         /// </summary>
         public int RecipeState {
             get => _recipeState;
-            set
-            {
-                _recipeState = value;
-                RaisePropertyChanged("RecipeState");
-            }
+            set => SetAndRaise(ref _recipeState, value);
         }
 
         /// <summary>
@@ -109,29 +79,17 @@
         /// </summary>
         public Color PatternMemoColor {
             get => _patternMemoColor;
-            set
-            {
-                _patternMemoColor = value;
-                RaisePropertyChanged("PatternMemoColor");
-            }
+            set => SetAndRaise(ref _patternMemoColor, value);
         }
 
         public bool TransportFlag {
             get => _transportFlag;
-            set
-            {
-                _transportFlag = value;
-                RaisePropertyChanged("TransportFlag");
-            }
+            set => SetAndRaise(ref _transportFlag, value);
         }
 
         public string PotSize {
             get => _potSize;
-            set
-            {
-                _potSize = value;
-                RaisePropertyChanged("PotSize");
-            }
+            set => SetAndRaise(ref _potSize, value);
         }
 
         /// <summary>
@@ -144,6 +102,16 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, always, even when the value is
+        /// unchanged. Setters leave out propertyName so that the compiler fills in their own name.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
